The character selection screen always opens on the slot the scene starts with, no matter which character the player started with last time. Someone who always plays the same character has to turn the turntable to it again on every visit to the menu. The menu should open on the character that was last started, with the turntable, name label and avatar stats all matching it. That choice has to survive the PlayerPrefs wipe that happens when a game begins, including on a retry, while every other value that wipe keeps or drops stays as it is today.

Today the selection state lives only in the public `currentSelection` field. `Start` copies references into static fields, hooks the left, right and start buttons, and calls `setNewAvatarData`, which reads `currentSelection` to pick the avatar and the stats. Nothing restores a previous choice, so every load of the menu begins on the scene's default slot. When the player presses start and answers the tutorial prompt, `spawnPlayer` records the prefab in `lastSelectedCharacter`. That static only lasts for the session, and the menu itself never reads it.

Storing the slot is not enough on its own, because of how a game starts. Both tutorial answers call `spawnPlayer` and then `backupPlayerPrefsAndRemoveTerrainData`. That method reads a fixed set of values, calls `PlayerPrefs.DeleteAll()` and writes back only those values. A key written in `spawnPlayer` would be deleted a few statements later. UISettings also calls the same backup method when it respawns after a game over, so the retry path would wipe it too. The stored slot therefore has to join the values that the backup method keeps.

I'll give the key a private constant, `lastSelectionKey`, so the writer, the restore code and the backup method all use one spelling. The key is new, so no saved data depends on its format. The value is a plain int slot index, the same range that `currentSelection` already has.

The write goes in `spawnPlayer`, right after `lastSelectedCharacter` is assigned. That is the single place both tutorial answers go through, and it runs only once because `hasSelected` blocks a second spawn. Writing from `updateSelection` instead would store slots the player only browsed past and never played, which is not what "last played character" means. Writing from `updateAskTutorial` would save a choice before the player has committed through the tutorial prompt.

In the backup method I read `PlayerPrefs.HasKey(lastSelectionKey)` and the int value before `DeleteAll`, the same way the settings are read there. Afterwards I write the value back only if the key existed. Writing it back unconditionally would turn a missing key into a stored 0. For a fresh install that happens to give the same result, but it would create a key the player never set. The method's comment already says every kept value is read before `DeleteAll` and written back afterwards, and that stays true. The rest of the method is unchanged: the `_sCharacterNames` loops, the ads flag and the four settings keep their order and their keys.

Restoring needs more than setting the index. The turntable is this object's own rotation, and each slot step is a 90 degree turn: `setButtonLeft` passes +90 with +1 and `setButtonRight` passes -90 with -1. If I set only `currentSelection`, the model facing the camera would not match the label and the stats. So the restore rotates by `(saved - currentSelection) * 90` degrees around Y, relative to the rotation the scene starts with. That treats the inspector value of `currentSelection` as the slot the scene faces, which is the same assumption the existing button logic makes. Going from slot 0 to slot 3 this way turns 270 degrees, the same as three left presses. Three left presses move the slot 0, 1, 2, 3, so the turntable ends in the same orientation the player would reach by hand.

The name label needs the same care. `characterNameLabel.text` is only set inside `updateSelection`, so a restored slot would otherwise show the scene's default name. The restore sets the label from `characterNames[currentSelection]`, as `updateSelection` does. The stats and avatar panel need nothing extra, because `Start` already calls `setNewAvatarData` right after the restore and will read the restored slot. For slot 3 that call hides the avatar panel, which is the behaviour the menu already has when you turn onto slot 3.

The restore runs in `Start` after `characterNameLabel` is fetched, since it writes to the label, and before `setNewAvatarData`. It cannot go in `Awake`, because `characterNameLabel` is not assigned there.

There are some edge cases. With no key, nothing changes and the menu behaves exactly as it does now. A stored value outside 0 to 3, or one not covered by `characterNames`, is ignored. Indexing with it would throw, and `Mathf.Repeat` in `updateSelection` keeps every legitimate value within 0 to 3 anyway. If the stored slot equals the current one, the method returns early, so the rotation and label are left alone. Tests that clear PlayerPrefs before loading the menu still see the default slot, so their stats and panel assertions keep the values they expect.

I considered storing the character name rather than the index. Names are configured in the inspector and could be renamed, and the selection logic is index-based throughout (`characterList`, `characterAvatars`, the slot 3 checks). An index keeps the restore trivial. I also considered calling `updateSelection` repeatedly to step to the saved slot. That would call `setNewAvatarData` on every step and then once more from `Start`, which is wasteful and harder to follow than one direct rotation.

Here are two examples. Say the player last started slot 2 and the scene faces slot 0. At present, opening the menu shows slot 0's avatar and stats. With the change, `Start` turns the turntable 180 degrees, sets `currentSelection` to 2, shows `characterNames[2]` on the label, and `setNewAvatarData` shows avatar 2 with that character's quests, completes and difference. Now say the last start was slot 3. The turntable turns 270 degrees, the label shows `characterNames[3]`, and the avatar panel is hidden. A later start of any character passes through the backup method and keeps the stored slot, so the next visit to the menu opens there again.

A test should set the key to 2 before the menu starts and assert that `currentSelection` is 2, that `avatarUI` is active and that the stats text matches that character's stored quests and completes. A second test should store 3 and check that `avatarUI` is inactive. A third should call `backupPlayerPrefsAndRemoveTerrainData` with the key set and check that the key is still there with the same value afterwards, and that with no key it stays absent. An out-of-range stored value such as 7 should leave the default slot in place.

@@ -30,6 +30,11 @@
 	private UILabel characterNameLabel;
 	private bool hasSelected;
 	public int currentSelection;
+	/// <summary>
+	/// PlayerPrefs key holding the slot of the last character that was started, so the selection
+	/// screen opens on it next time. backupPlayerPrefsAndRemoveTerrainData keeps it across DeleteAll.
+	/// </summary>
+	private const string lastSelectionKey = "menu_lastSelection";
 	public GameObject levelLoad;
 	public GameObject levelLoadNonTutorial;
 	public static GameObject 	_slevelLoad;
@@ -71,6 +76,7 @@
 		UIEventListener.Get(buttonLeft).onClick += setButtonLeft; 
 		UIEventListener.Get(buttonStart).onClick += updateAskTutorial; 
 
+		restoreLastSelection();
 		setNewAvatarData();
 	}
 
@@ -96,6 +102,8 @@
 	void spawnPlayer()
 	{
 		lastSelectedCharacter = characterList[currentSelection];
+		// Remembered so the selection screen opens on this character next time.
+		PlayerPrefs.SetInt(lastSelectionKey, currentSelection);
 		// Slot 3 skips qualityUpdate. Setting hasSelected afterwards blocks a second spawn from
 		// either tutorial button.
 		GameObject obj = Instantiate(lastSelectedCharacter, new Vector3(8,-50,8), Quaternion.identity) as GameObject;              
@@ -118,6 +126,8 @@
 		int 	  invertYAxis 		= PlayerPrefs.GetInt("setting_invertYAxis");
 		int 	  isSouthpaw 		= PlayerPrefs.GetInt("setting_isSouthpaw");
 		float     touchSensitivity 	= PlayerPrefs.GetFloat ("settings_sensitivity");
+		bool      hasLastSelection 	= PlayerPrefs.HasKey(lastSelectionKey);
+		int       lastSelection 	= PlayerPrefs.GetInt(lastSelectionKey);
 		for (int i = 0; i < 3; i++)
 		{
 			string charac 	= _sCharacterNames[i];
@@ -137,6 +147,9 @@
 		PlayerPrefs.SetInt		("setting_invertYAxis", 	invertYAxis);
 		PlayerPrefs.SetInt		("setting_isSouthpaw", 	isSouthpaw);
 		PlayerPrefs.SetFloat	("settings_sensitivity", 	touchSensitivity);
+		// Written back only when it existed, so a fresh install does not gain a stored slot.
+		if (hasLastSelection)
+			PlayerPrefs.SetInt	(lastSelectionKey, 	lastSelection);
 	}
 
 	void updateStartGameTutorial(GameObject go)
@@ -181,6 +194,22 @@
 		Instantiate(levelLoadNonTutorial);
 	}
 
+	void restoreLastSelection()
+	{
+		// The turntable in the scene faces the slot set in currentSelection. A stored slot outside
+		// 0..3 or past characterNames is ignored so a bad value cannot index past the slots.
+		if (!PlayerPrefs.HasKey(lastSelectionKey)) return;
+		int saved = PlayerPrefs.GetInt(lastSelectionKey);
+		if (saved < 0 || saved > 3 || saved >= characterNames.Length) return;
+		if (saved == currentSelection) return;
+
+		// Each slot step is 90 degrees, the same turn a press of the left button makes, so
+		// slot 0 to slot 3 turns 270 degrees like three left presses.
+		transform.rotation = transform.rotation * Quaternion.Euler(new Vector3(0,(saved - currentSelection) * 90,0));
+		currentSelection = saved;
+		characterNameLabel.text = characterNames[currentSelection];
+	}
+
 	void updateSelection(float addRot,int addSelect)
 	{
 		transform.rotation = transform.rotation * Quaternion.Euler(new Vector3(0,addRot,0));
